Every fire on the plane recovers on the same fixed timing: after 1.5 seconds without a tap it regrows one step every 2.5 seconds. Scenes cannot make a fire more or less forgiving, and the tutorial cannot turn regrowth off while the player learns the gesture. Worse, tapping one fire cancels the pending recovery of every other fire, so a second fire can stay half-extinguished for good. I want recovery to be adjustable per fire: on or off, with its own wait and step interval. Each fire should also recover independently of the others. Today's timings must stay the default.

The fire defect works in two directions. FixInjury takes one tapStep off the emission rate on every tap. It then schedules FireRecovery after 1.5 seconds. FireRecovery adds the step back and, as long as the rate is still below startEmission minus half a step, schedules itself again after 2.5 seconds. Both numbers are literals in the two DelayedCall lines, and the header comment repeats them. Nothing in the class lets a scene or the tutorial choose a different pace, or choose no recovery at all.

The second weakness is the shared id. Every recovery call is tagged "rec", and FixInjury begins with DOTween.Kill("rec"). The comment above that line already admits that this cancels pending recovery of any other fire. Take two fires, A and B, each started at a rate of 20 with tapsForDie 4, so tapStep is 5. The player taps A once, so A drops to 15 and A's recovery is due in 1.5 seconds. Half a second later the player taps B. That kill removes A's pending call too. A never has a call scheduled again, so it sits at 15 until it is tapped. Recovery then depends on which fire was touched last, not on the fire itself. Per-fire settings would be meaningless as long as one fire's tap can erase another's schedule, so both problems belong to the same job.

For the settings I want three public fields next to tapsForDie. The first is recovers, a bool that defaults to true. Then recoveryDelay defaults to 1.5f and recoveryInterval to 2.5f. The existing scene code creates the component with AddComponent and sets only fire, thunderbolt and tapsForDie. Field initialisers apply to added components, so that code keeps exactly today's timing without any change. A designer can also set the fields in the inspector. That matches how tapsForDie is already exposed.

Turning recovery on or off at runtime needs more than writing the field. If the tutorial flips it off while a regrowth call is already queued, that call would still fire once. So I add a small public SetRecovers method. It stores the value and, when switching off, kills this fire's pending recovery. FireRecovery also returns at once when recovers is false. That covers callers who write the field directly instead of using the method. Switching recovery back on does not start regrowth by itself. The next tap schedules it as usual. I think that is the less surprising behaviour, because a fire should not start growing on its own the moment a flag changes.

For independence I considered giving each fire its own string id, built from the instance id, instead of "rec". That would silently break anything else in the program that kills "rec" to stop all fire recovery, for example a pause or a scene teardown. Whether such code exists still has to be checked, and I would rather not depend on the answer. DOTween already offers a cleaner route. A tween can carry a target as well as an id, and DOTween.Kill takes an object that matches either. So every recovery call keeps SetId("rec") and also gets SetTarget(this). Inside the class I kill with DOTween.Kill(this). That reaches only this fire's recovery, while an outside DOTween.Kill("rec") still reaches all of them as before.

I checked that Kill(this) does not reach more than it should. The one-second DestroyInjury call in FixInjury is scheduled without a target. The bloom tweens in ThunderBoltPunch are not given one either. So the kill right after scheduling the destruction removes only the recovery call that was just queued. That keeps the current rule that a finished fire does not regrow during its last second.

In FixInjury the new scheduling becomes conditional. When recovers is true it queues FireRecovery after recoveryDelay, tagged with "rec" and this fire. When it is false nothing is queued, but the kill at the top still runs. That cleans up anything left over from before the setting changed. The near-zero check and the call to DestroyInjury stay as they are, so a fire without recovery still dies after tapsForDie taps, exactly like one with recovery.

FireRecovery uses recoveryInterval in place of 2.5f for its follow-up call, with the same id and target. The stop condition does not change: regrowth ends once the rate is no longer below startEmission minus tapStep / 2. A very small or zero interval only makes the fire climb back faster, one step per call, and it still stops at the starting rate. So I see no need to clamp it. A negative delay is treated by DOTween like an immediate call, as far as I know, and that is harmless for the same reason.

The same example under the new lines: with the defaults, tapping A and then B behaves differently. B's tap kills only B's own recovery. A's call still fires 1.5 seconds after A's tap and takes A back from 15 to 20. After that, 20 is not below 17.5, so A stops. B follows the same path on its own clock.

A fire with recoveryDelay 0.5 and recoveryInterval 1, tapped twice in quick succession, goes from 20 to 15 to 10. Half a second after the second tap it returns to 15. One second later it returns to 20 and stops. With recovers set to false, the same two taps leave it at 10 for as long as it is left alone. Two more taps bring it to 0, and DestroyInjury follows one second later.

The comments have to follow the code. The header currently names the 1.5 and 2.5 second figures as fixed, so it now describes them as the defaults of the new fields and mentions that recovery can be turned off. The comment above the kill in FixInjury stops saying that a tap cancels other fires' recovery, because that is no longer true. It explains the target and the kept id instead. The comment about the cancelled call near zero now says "any recovery call", since none may have been queued. The comment in FireRecovery names the interval field instead of 2.5 seconds.

Nothing else in the public surface changes. FixInjury keeps its signature, and the gesture handler keeps calling it on the picked object exactly as it does now. DestroyInjury, the tutorial branch and the injury count are not touched.

A test should pin down four things. First, with default fields a single tap regrows by one step after 1.5 seconds and stops at the starting rate. Second, tapping a second fire leaves the first fire's recovery in place. Third, a fire with recovers false never rises between taps, and SetRecovers(false) drops a queued regrowth. Fourth, DOTween.Kill("rec") still stops the recovery of every fire at once.

@@ -1,8 +1,11 @@
 /*
  * Lightning strike that leaves a fire on a hit point. Start moves the effects onto HitPoint,
  * flashes the camera bloom, plays one of two lightning sounds and starts the fire. Each FixInjury
- * tap lowers the emission rate by one step. If no tap comes within 1.5 seconds, FireRecovery
- * regrows the fire one step every 2.5 seconds. Near zero, DestroyInjury runs after a second,
+ * tap lowers the emission rate by one step. If recovery is on and no tap comes within
+ * recoveryDelay seconds (1.5 by default), FireRecovery regrows the fire one step every
+ * recoveryInterval seconds (2.5 by default). Recovery can be switched off per fire, in the
+ * inspector or at runtime with SetRecovers, and each fire recovers independently of the others.
+ * Near zero, DestroyInjury runs after a second,
  * returns the hit point to the spawner and lowers its injury count, or advances the tutorial.
  */
 using UnityEngine;
@@ -15,6 +18,12 @@
     public ParticleSystem thunderbolt;
     public ParticleSystem foam;
     public int tapsForDie;
+    // When false the fire never regrows between taps; it only shrinks.
+    public bool recovers = true;
+    // Seconds without a tap before the fire starts to regrow.
+    public float recoveryDelay = 1.5f;
+    // Seconds between regrowth steps once recovery has started.
+    public float recoveryInterval = 2.5f;
     float tapStep;
     float startEmission;
     
@@ -46,24 +55,28 @@
 
     public override void FixInjury()
     {
-        // The "rec" id is shared by every FireDefect, so a tap here also cancels pending recovery
-        // of any other fire.
-        DOTween.Kill("rec");
+        // Pending recovery calls carry this fire as their target, so a tap here cancels only this
+        // fire's recovery. They keep the shared "rec" id, so killing "rec" elsewhere still stops
+        // the recovery of every fire at once.
+        DOTween.Kill(this);
 
         var em = fire.emission;
         var rate = em.rate;
 
         rate.constantMax -= tapStep;
         em.rate = rate;
-        DOVirtual.DelayedCall(1.5f, FireRecovery).SetId("rec");
+        if (recovers)
+        {
+            DOVirtual.DelayedCall(recoveryDelay, FireRecovery).SetId("rec").SetTarget(this);
+        }
         // Within half a step of zero counts as zero, since a step that does not divide evenly
         // leaves a float remainder.
         if (Mathf.Abs(rate.constantMax) < tapStep / 2)
         {
             DOVirtual.DelayedCall(1f, DestroyInjury);
-            // The recovery call scheduled just above is cancelled, so a finished fire does not
-            // regrow during its one second before removal.
-            DOTween.Kill("rec");
+            // Any recovery call scheduled just above is cancelled, so a finished fire does not
+            // regrow during its one second before removal. The removal call has no target and stays.
+            DOTween.Kill(this);
         }
     }
 
@@ -105,18 +118,33 @@
         flash.intensity = value;
     }
 
+    public void SetRecovers(bool value)
+    {
+        recovers = value;
+        // Switching recovery off also drops a regrowth that is already scheduled. Switching it
+        // back on waits for the next tap before the fire starts to regrow.
+        if (!recovers)
+        {
+            DOTween.Kill(this);
+        }
+    }
+
     void FireRecovery()
     {
+        // Recovery was switched off after this call was scheduled: leave the fire as it is.
+        if (!recovers) return;
+
         var em = fire.emission;
         var rate = em.rate;
 
         rate.constantMax += tapStep;
         em.rate = rate;
 
-		// Regrows one step every 2.5 seconds until back to the starting rate (within half a step).
+		// Regrows one step every recoveryInterval seconds until back to the starting rate
+		// (within half a step).
 		if (rate.constantMax < startEmission - tapStep / 2) 
 		{
-			DOVirtual.DelayedCall(2.5f, FireRecovery).SetId("rec");
+			DOVirtual.DelayedCall(recoveryInterval, FireRecovery).SetId("rec").SetTarget(this);
 		}
     }
 }
